The state stack offers only two ways to go back: one step with Back, or all the way with BackToBase. A screen that wants to return to a state several levels down, such as the list a wizard was opened from, has to count the entries itself and call Back that many times. Every intermediate visual state then plays its transition. Callers should be able to name an earlier state, ask whether it is on the stack, and go back to it. They should choose between a single direct transition and stepping through each intermediate state. When the target is not on the stack, nothing should change.

Today UIStateStack keeps a list, mStatesStack, of the states that were left. ToState adds the current state to the end and moves to the new one. Back takes the last entry off and makes it current. BackToBase calls Back in a loop until the list is empty. Those are the only ways down. Nothing sits between "one step" and "all the way". A view model that has gone A, B, C, D and wants to return to B has to know B is the second entry from the top of the stack and call Back twice. The class never exposes its contents, so the caller cannot find that count. It could only get it by keeping a second record of its own, which would drift from this one.

A second weakness follows from the loop in BackToBase. As its comment says, every Back runs VisualStateManager.GoToElementState. Unwinding several levels therefore plays every intermediate transition in turn. Sometimes that is wanted, because it shows the user the way back. Often it is just flicker, and the caller has no way to choose.

I want three things. A caller can ask whether a given earlier state is on the stack. It can go back to that state in one transition. Or it can go back while stepping through each state in between, as BackToBase does now. If the target is not on the stack, the call reports that and changes nothing. That matches what Back already does on an empty stack.

The states are matched by Name. That is the key GoToElementState uses, and it is what the view model reads when it builds its navigation event arguments from CurrentState.Name and PreviousState.Name. The VisualState objects on the stack are probably the same instances callers passed to ToState. Even so, comparing names does not depend on that, and two states with the same name could not be told apart on screen anyway. One private helper, FindInStack, searches the list from the end toward index 0 and returns the index of the first match, or -1. Searching from the top means that if a state was visited twice, the most recent visit wins. The user would expect that: "back to the list" means the list they just came from, not one from much earlier in the session.

Only the stack is searched, not mCurrentState. If the target is already current and has no earlier entry, the call returns false and nothing moves. I consider treating "already current" as success, but then the return value would no longer mean "this state was found on the stack and is now current". It would also blur what happens to PreviousState, which would have to stay as it is. Keeping the rule "the stack only" makes the behaviour easy to state in the doc comments and easy to test.

For the direct path, the method finds index i. The state being left goes into mPreviousState, as Back does. The entry at i becomes mCurrentState. Then RemoveRange drops i and everything above it, and a single GoToElementState call moves the element there. For the stepping path I reuse Back itself and loop while mStatesStack.Count is greater than i. Each Back pops one entry, so the loop stops after the entry at i has been popped and made current. Reusing Back keeps the debug output and the rules for mPreviousState identical to BackToBase, instead of copying that logic a third time.

I put the choice into a bool on one BackTo overload, not into two differently named methods. The one-argument BackTo calls the two-argument one with false, so the quiet direct jump is the default. A caller that wants the walk-down effect opts in explicitly.

I leave BackToBase alone. The view model reads PreviousState right after calling BackToBase. Changing BackToBase to jump directly would change which name it gets, and nothing asks for that. I only add a sentence to its summary pointing to BackTo for stopping part way. I also extend the comment on mStatesStack. It should say that index 0 is the oldest entry and the newest is at the end, since FindInStack and RemoveRange both depend on that order.

Here is a worked example. Call Base with A, then ToState B, C and D. The stack is A, B, C, current is D, previous is C. Under the present lines, returning to B means calling Back twice. The first call gives current C, previous D, stack A, B. The second gives current B, previous C, stack A. Two transitions play. With BackTo(B), FindInStack returns 1. Previous becomes D, current becomes B, and RemoveRange(1, 2) leaves the stack as A. One transition plays. With BackTo(B, true) the result is the same as the two Back calls above: current B, previous C, stack A. The paths differ in the PreviousState they leave behind. That is deliberate, and the doc comment on the bool says so.

A second example is BackTo(E) on the same stack. FindInStack returns -1, so the method returns false. Current stays D, previous stays C, the stack still holds A, B, C, and no transition runs. BackTo(D) also returns false, because D is current, not on the stack. BackTo(A) with either setting ends with an empty stack, so IsBaseState turns true. That fits its comment, which says it checks only the count.

Some edge cases. If Base has not run yet, the stack is empty, FindInStack returns -1, and BackTo returns before it touches mCurrentState or mElement. So it is harmless in that state, unlike ToState. A null targetState throws when its Name is read. That matches how ToState and Base treat a null argument, and I add no guard, in keeping with the file. A state on the stack with a null Name is handled by the string == comparison and does not throw. CanGoBackTo is a read-only question over the same search, so a view model can enable or disable a "back to list" command without moving anything.

New code follows the file's style: [In] on parameters, parenthesised return values, and DebugView.Write messages that begin with "UIStateStack". List.RemoveRange is in the standard library, so no new using is needed.

Tests should pin down several things. After the A, B, C, D sequence, BackTo(B) gives current B, previous D, IsBaseState false, and one later Back lands on A. BackTo(B, true) gives previous C. An unknown target, and the current state itself, return false and leave CurrentState, PreviousState and IsBaseState unchanged. With A, B, A, C built by ToState, BackTo(A) stops at the upper A, index 2, and leaves A, B on the stack. CanGoBackTo agrees with BackTo's result in every one of those cases.

@@ -15,7 +15,8 @@
         // The element whose visual states are managed.
         private FrameworkElement mElement;
 
-        // A Stack of previous states.
+        // A Stack of previous states. Index 0 is the oldest entry and the most recent is at the
+        // end, which is where Back, BackTo and BackToBase take entries from.
         private List<VisualState> mStatesStack;
 
         // The current state.
@@ -133,7 +134,21 @@
         }
 
         /// <summary>
-        /// Back to the base state, no matter how many screens we have traversed.
+        /// Whether the given state is waiting on the stack, so that BackTo can return to it.
+        /// The current state is not on the stack and only counts if it was also visited earlier.
+        /// </summary>
+        /// <param name="targetState">State to look for</param>
+        /// <returns>True if an earlier state with the same name is on the stack</returns>
+        public bool CanGoBackTo(
+            [In] VisualState targetState)
+        {
+            DebugView.Write("UIStateStack CanGoBackTo, target state = " + targetState.Name);
+            return (FindInStack(targetState.Name) >= 0);
+        }
+
+        /// <summary>
+        /// Back to the base state, no matter how many screens we have traversed. To stop part way
+        /// down at an earlier state, use BackTo instead.
         /// </summary>
         public void BackToBase()
         {
@@ -149,6 +164,63 @@
             }
         }
 
+        /// <summary>
+        /// Return to an earlier state on the stack in a single transition, dropping every state
+        /// that was entered after it.
+        /// </summary>
+        /// <param name="targetState">Earlier state to return to</param>
+        /// <returns>True if the state was found on the stack and is now current</returns>
+        public bool BackTo(
+            [In] VisualState targetState)
+        {
+            return (BackTo(targetState, false));
+        }
+
+        /// <summary>
+        /// Return to an earlier state on the stack, dropping every state that was entered after it.
+        /// </summary>
+        /// <param name="targetState">Earlier state to return to</param>
+        /// <param name="showIntermediateStates">True to step back one state at a time, entering every
+        /// state in between as BackToBase does, so PreviousState ends as the state just above the
+        /// target. False to move to the target in one transition, so PreviousState ends as the state
+        /// that was current before the call.</param>
+        /// <returns>True if the state was found on the stack and is now current</returns>
+        public bool BackTo(
+            [In] VisualState targetState,
+            [In] bool showIntermediateStates)
+        {
+            DebugView.Write("UIStateStack BackTo, target state = " + targetState.Name);
+            // Only the stack is searched, so the current state on its own is not a match. When a
+            // state was visited more than once, the most recent entry wins.
+            int targetIndex = FindInStack(targetState.Name);
+            if (targetIndex < 0)
+            {
+                // Unknown target: nothing changes, as with Back on an empty stack.
+                DebugView.Write("UIStateStack BackTo, target state not on the stack");
+                return (false);
+            }
+
+            if (showIntermediateStates)
+            {
+                // Each Back pops one entry, so stop once the target entry itself has been popped.
+                while (mStatesStack.Count > targetIndex)
+                {
+                    Back();
+                }
+            }
+            else
+            {
+                DebugView.Write("UIStateStack BackTo, from state = " + mCurrentState.Name);
+                // PreviousState becomes the state just left, as in Back.
+                mPreviousState = mCurrentState;
+                mCurrentState = mStatesStack[targetIndex];
+                mStatesStack.RemoveRange(targetIndex, mStatesStack.Count - targetIndex);
+                DebugView.Write("UIStateStack BackTo, to state = " + mCurrentState.Name);
+                VisualStateManager.GoToElementState(mElement, mCurrentState.Name, true);
+            }
+            return (true);
+        }
+
         public bool IsBaseState 
         { 
             get
@@ -159,6 +231,25 @@
                 return ((mStatesStack.Count == 0 ? true : false));
             }
         }
+
+        /// <summary>
+        /// Find the most recent stack entry with the given state name.
+        /// </summary>
+        /// <param name="stateName">Name of the state to look for</param>
+        /// <returns>Index of the entry, or -1 if no entry has that name</returns>
+        private int FindInStack(
+            [In] string stateName)
+        {
+            int index;
+            for (index = mStatesStack.Count - 1; index >= 0; index--)
+            {
+                if (mStatesStack[index].Name == stateName)
+                {
+                    return (index);
+                }
+            }
+            return (-1);
+        }
     }
     #endregion  // Public Methods
 }
